MaskCamera's coverage grid misbehaves when its inputs leave the expected range. Setting gridSize to zero or a negative number in the inspector makes Awake fail to allocate the grid, or leaves the reported percentage as 0/0. UpdateGrid turns brush bounds into ints before it checks them against the grid. A position or size that is far away, NaN or infinite therefore gives loop bounds whose value is unspecified. Very large brushes also walk many cells that are then thrown away. Bad input should leave the grid alone, and the percentage and GUI update should still happen as they do today.

UpdateGrid maps a world position to cell indices. It divides by cellSize, negates, and adds gridHalfSize. It rounds the half extents to whole cells and casts them to int. Then it rounds and casts minX, minY, maxX and maxY, and runs two inclusive loops over that range. The bounds check against gridSize only happens inside the loops. So the loop range itself is never limited to the grid. It is whatever the cast produced.

That leaves two problems. When the cell-space value is out of int range, or NaN, the unchecked float-to-int conversion in C# gives an unspecified result. On some platforms that result can be int.MaxValue, and a loop of `x <= maxX` with x++ then never ends. NaN reaches here easily if cellSize is zero, which happens when the camera's orthographicSize is 0, since 0/0 appears as soon as the position is at the origin. Even in range, a wide brush or a distant position wastes work. Take cellSize 0.009765625 (ortho size 10, 2048 cells), position x = -50 and size 2. That gives _position.x = 6144 and a half extent of round(102.4) = 102. Today the x loop runs from 6042 to 6246, 205 iterations, all skipped. A size of 1000 gives a half extent of 51200 and more than a hundred thousand x iterations to touch at most 2048 columns.

My fix keeps the arithmetic in float until the range is known to be sane. The half extents stay as Mathf.Round floats, which for finite values within int range equal what the int casts produce today. Before any cast I check that _position.x, _position.z and both half extents are finite. Then I clamp the rounded minimum to at least 0 and the rounded maximum to at most gridSize - 1. The loops only run when min does not exceed max on both axes, and only then do I cast to int. At that point the casts are inside 0..gridSize-1. With the -50 example, minXf is 6042 and maxXf is 2047, so the range is empty and nothing is cast or iterated.

I considered returning early when the input is bad. That would skip the percentage update and the UpdatePaint call, which run today after every UpdateGrid. So I wrap only the loops in the validity condition, and the percentage and GUI code after them run exactly as before. The inner bounds checks become redundant once the range is clamped, so I drop them and rewrite the comment that described them. A brush at the edge still only partly counts, so the comment keeps saying that.

The finiteness test goes in a small static helper that checks float.IsNaN and float.IsInfinity. Older runtimes may not have float.IsFinite, and both of these checks are in the standard library.

Awake gets its own guard because gridSize is a public, inspector-editable field. A negative value makes `new bool[gridSize][]` throw. Zero allocates an empty grid, but cellSize becomes infinite and gridSqrSize becomes 0, so the percentage is NaN. I clamp gridSize to 1 with a Debug.LogWarning, before the grid is built and before cellSize, gridHalfSize and gridSqrSize are derived from it. A zero orthographicSize is not guarded in Awake. Its effect in UpdateGrid is non-finite cell coordinates, and the new check already catches that. InitMPGrid only walks 0..gridSize-1, so the clamp makes it safe as well.

Negative sizes behave as before. Their rounded half extent is negative, so min ends up above max and nothing is set. Ordinary brushes inside the grid get the same cells, because the rounding expressions are unchanged and clamping does nothing when the range is already inside the grid.

A test should pin down several cases. A brush fully inside the grid sets (2·half+1)² cells as today. A brush overlapping the edge counts only its in-grid cells. A position thousands of cells away changes nothing and returns promptly. A NaN or infinite position or size leaves cellsActiveCount untouched while PercentCompleted is still recomputed. Setting gridSize to 0 or -5 before Awake gives a one-cell grid instead of an exception.

@@ -41,6 +41,14 @@
 		this.gameObject.tag="Untagged";
 		brushRT.DiscardContents ();
 		Graphics.Blit (clearTex, brushRT);
+
+		// The grid needs at least one cell; a zero or negative size from the inspector would
+		// otherwise fail to allocate or divide by zero below.
+		if (gridSize < 1)
+		{
+			Debug.LogWarning("MaskCamera: gridSize must be at least 1, using 1 instead of " + gridSize);
+			gridSize = 1;
+		}
 
 		// initialize grid
 		grid = new bool[gridSize][];
@@ -86,23 +94,30 @@
 
 		// Half extents are rounded to whole cells, and the loops include both ends, so a rectangle
 		// is 2·half+1 cells wide.
-		Vector2 _sizeInCells = new Vector2(
-			(int)Mathf.Round(size.x*0.5f / cellSize), 
-			(int)Mathf.Round(size.y*0.5f / cellSize)
-		);
+		float halfX = Mathf.Round(size.x*0.5f / cellSize);
+		float halfY = Mathf.Round(size.y*0.5f / cellSize);
 
-		int minX = (int)Mathf.Round(_position.x - _sizeInCells.x);
-		int minY = (int)Mathf.Round(_position.z - _sizeInCells.y);
-		int maxX = (int)Mathf.Round(_position.x + _sizeInCells.x);
-		int maxY = (int)Mathf.Round(_position.z + _sizeInCells.y);
+		// A position or size that is not a finite number of cells (NaN, infinity, or a zero cell
+		// size) cannot be mapped onto the grid, so no cell is touched.
+		bool valid = IsFinite(_position.x) && IsFinite(_position.z) && IsFinite(halfX) && IsFinite(halfY);
 
-		for (int x = minX; x <= maxX; x++)
+		// Bounds are clamped to the grid while still in float, so far-away or huge brushes never
+		// produce out-of-range ints, and a brush at the edge only partly counts.
+		float minXf = Mathf.Max(Mathf.Round(_position.x - halfX), 0f);
+		float minYf = Mathf.Max(Mathf.Round(_position.z - halfY), 0f);
+		float maxXf = Mathf.Min(Mathf.Round(_position.x + halfX), gridSize - 1);
+		float maxYf = Mathf.Min(Mathf.Round(_position.z + halfY), gridSize - 1);
+
+		if (valid && minXf <= maxXf && minYf <= maxYf)
 		{
-			// Cells outside the grid are skipped, so a brush at the edge only partly counts.
-			if (x >= 0 && x < gridSize)
-			for (int y = minY; y <= maxY; y++)
+			int minX = (int)minXf;
+			int minY = (int)minYf;
+			int maxX = (int)maxXf;
+			int maxY = (int)maxYf;
+
+			for (int x = minX; x <= maxX; x++)
 			{
-				if (y >=0 && y < gridSize)
+				for (int y = minY; y <= maxY; y++)
 				{
 					SetCellState (x, y, state);
 				}
@@ -123,6 +138,11 @@
 		else if (grid[x][y] && !state)
 			cellsActiveCount--;
 		grid [x][y] = state;
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public void InitMPGrid(int myTeam)
